The message window only disappears when the user clicks on it. That is fine for errors the user must read. But many messages are just short notices shown without blocking, such as a missing camera device or a failed page load. Those stay on top of everything until someone clicks them away, which is awkward on a kiosk-style screen.

Callers should be able to give a display time along with the message, after which the window hides by itself. Clicking it earlier should still hide it. The existing one-argument show and the dialog call must keep working exactly as today.

The window today has two ways to appear. `Show(string)` sets `txtOutMassage.Text`, makes the window `Topmost`, sets `Opacity` to 1, then calls the parameterless `Window.Show` and `Activate`. `ShowDialog(string)` does the same, except that it leaves `Opacity` alone, but blocks. There are two ways for it to go away: the overriding `Hide()`, and `Grid_MouseDown`, which calls `base.Hide()` directly. Nothing hides the window on its own. So a non-modal message shown through `Show(string)` stays topmost until the user clicks the grid or some code calls `Hide()`. Several places in the application use that non-blocking path for transient notices like exception messages and a missing camera. For those, a timed dismissal is the natural wish.

I want an extra overload, `Show(string massageStr, TimeSpan displayTime)`. It shows the message through the existing `Show(string)` and then arms a timer. When the timer fires, it calls the window's own `Hide()`. Going through `Hide()` rather than `base.Hide()` matters. It keeps whatever `Hide()` does (the opacity reset to 0 and the animation branch, when `animation` is set) in one place instead of duplicating it in the timer path.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` is raised on the dispatcher thread that created it, which here is the window's UI thread. So the tick handler can touch the window without any marshalling. A `System.Threading.Timer` or `System.Timers.Timer` would need `Dispatcher.Invoke` around every call. That adds noise and a chance to get it wrong. The import goes next to the existing `System.Windows.*` usings.

The window object is reused. Callers hold a `messageWindow` field and call `Show` repeatedly. So the timer must not outlive the message it belongs to. Suppose a timed message is shown and, before it expires, an untimed `Show(string)` replaces the text. The old timer would then hide the new message early. To prevent that, `Show(string)` stops any pending timer before showing. The timed overload starts its own timer after that call, so its timer survives. Starting a timer also stops the previous one first, so two timed shows in a row leave only the latest deadline.

The other exits must clear the timer too. `Hide()` stops it at the top. Then a manual hide followed later by the old tick cannot call `Hide()` a second time on a window that may by then show something else. `Grid_MouseDown` stays as the immediate `base.Hide()` and just stops the timer first. `Window_Closed` is currently empty and now stops the timer. Calling `Hide()` on a closed window is probably an invalid operation in WPF. Also, a live `DispatcherTimer` holding a `Tick` handler keeps the window reachable. I put the stop logic into one private helper that stops the timer, unhooks the handler and drops the reference. That way every exit does the same thing.

`ShowDialog(string)` needs no change. The timer only runs while the window is visible, because every hide path stops it. Calling `ShowDialog` on an already visible window is refused by WPF anyway. So a timer cannot be left running into a modal session.

The new overload rejects a `displayTime` of zero or less with `ArgumentOutOfRangeException`. A zero interval would hide the window on the next dispatcher pass, almost before it is drawn. A negative one makes no sense. Failing loudly is better than a message that flashes by unseen. `TimeSpan.MaxValue`-sized values are left to `DispatcherTimer` to judge, since it checks its own interval.

For example, `Show("カメラ装置が見つかりません。")` behaves as before: text set, `Opacity` 1, topmost, and it stays until clicked. `Show("カメラ装置が見つかりません。", TimeSpan.FromSeconds(3))` shows the same window. After three seconds the tick stops the timer and calls `Hide()`, which sets `Opacity` to 0 and hides the window. If the user clicks at one second, `Grid_MouseDown` stops the timer and hides at once, and no tick follows. `Show("x", TimeSpan.Zero)` throws before anything is shown.

Existing callers are unaffected. Every current call is either `Show` with one string, `ShowDialog` with one string, or the parameterless `ShowDialog`. Overload resolution still picks the same methods. The only added work on those paths is a stop call that does nothing when no timer is armed. The fade-out branch in `Hide()` and the comments about the parameterless `Window.Show` stay as they are and remain true.

A test should pin down four things. A timed show hides the window after the interval. A plain `Show(string)` issued during a pending timed show is not hidden by the stale timer. Clicking or calling `Hide()` cancels the pending tick. Closing the window with a pending timer raises no exception when the interval would have elapsed. The non-positive-interval guard also deserves a case.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using OkuLink.Utility;
 
 namespace OkuLink.Base
@@ -15,6 +16,11 @@
         /// フェードイン、フェードアウトのアニメーション
         /// </summary>
         private DoubleAnimation animation; 
+
+        /// <summary>
+        /// 指定時間経過後に自動で隠蔽するためのタイマー
+        /// </summary>
+        private DispatcherTimer autoHideTimer;
 
         /// <summary>
         /// コンストラクタ
@@ -31,6 +37,9 @@
         /// </summary>
         public void Hide()
         {
+            //自動隠蔽のタイマーを止める
+            this.StopAutoHideTimer();
+
             //アニメーションさせる
             if (this.animation != null)
             {
@@ -57,9 +66,27 @@
             this.txtOutMassage.Text = massageStr;
             this.Topmost = true;
             this.Opacity = 1;
+            //前回の自動隠蔽が残っていれば止める
+            this.StopAutoHideTimer();
             // Calls the parameterless Window.Show, not this overload.
             this.Show();
             this.Activate();
+        }
+
+        /// <summary>
+        /// 文言修正（指定時間が経過したら自動で隠蔽する）
+        /// </summary>
+        /// <param name="massageStr">表示する文言</param>
+        /// <param name="displayTime">表示しておく時間</param>
+        public void Show(string massageStr, TimeSpan displayTime)
+        {
+            if (displayTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("displayTime");
+            }
+
+            this.Show(massageStr);
+            this.StartAutoHideTimer(displayTime);
         }
 
         /// <summary>
@@ -84,13 +111,51 @@
         }
 
         /// <summary>
+        /// 自動隠蔽のタイマーを開始する
+        /// </summary>
+        /// <param name="displayTime">表示しておく時間</param>
+        private void StartAutoHideTimer(TimeSpan displayTime)
+        {
+            this.StopAutoHideTimer();
+            this.autoHideTimer = new DispatcherTimer();
+            this.autoHideTimer.Interval = displayTime;
+            this.autoHideTimer.Tick += autoHideTimer_Tick;
+            this.autoHideTimer.Start();
+        }
+
+        /// <summary>
+        /// 自動隠蔽のタイマーを停止する
+        /// </summary>
+        private void StopAutoHideTimer()
+        {
+            if (this.autoHideTimer != null)
+            {
+                this.autoHideTimer.Stop();
+                this.autoHideTimer.Tick -= autoHideTimer_Tick;
+                this.autoHideTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 表示時間が経過した時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopAutoHideTimer();
+            this.Hide();
+        }
+
+        /// <summary>
         /// 閉じる
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Closed(object sender, EventArgs e)
         {
-
+            //閉じた後に隠蔽されないようタイマーを止める
+            this.StopAutoHideTimer();
         }
 
         /// <summary>
@@ -100,6 +165,8 @@
         /// <param name="e"></param>
         private void Grid_MouseDown(object sender, EventArgs e)
         {
+            //クリックで隠蔽したので自動隠蔽は不要
+            this.StopAutoHideTimer();
             // Clicking hides the window immediately, without the fade in Hide above.
             base.Hide();
         }
